Both switches in SpeechBubble repeat the same call in every case. One repeats the book lookup and the other repeats the icon assignment, yet only a string or an index differs between the arms. Each switch should pick just that value, so adding a creature type or controller is a one-token change.

In SetUnderstandable, every arm of the switch on npcType calls PageManager.Instance.getBook with a different title string. Types that are not listed leave b null, which keeps the readable font. OnActiveControllerChange has the same shape. Each arm assigns controlIcon.sprite from PlayerMgr.Instance.interactIcons, and only the index changes. Both are the awkward idiom of a switch that repeats the whole side effect when it only needs to choose a value. To add an NPC type or a pad, someone has to copy a full call and change one token inside it. A slip such as an index taken from the wrong list is easy to miss among the duplicates.

I want each switch to produce the one thing that varies, and the shared call to run once afterwards. The book switch sets a string bookTitle, which starts as null. Then b is either getBook(bookTitle) or null. Unlisted types therefore still skip the lookup entirely and keep the readable font, as they do today. I considered a static dictionary from NPCType to title. That would pull the mapping away from the method and add a field and a class-level lookup for five entries, so a value-selecting switch is the smaller step. The icon switch sets an int iconIndex. Its default arm returns, where today it breaks. Nothing follows the switch in that method, and inputDevice is already assigned above it, so unknown devices still change only inputDevice and leave the sprite as it was. Because every path either assigns iconIndex or returns, the compiler accepts the later use without a dummy initial value.

Here are two examples. For kSlug, today the code calls getBook("slug_book_title"). After the change bookTitle is "slug_book_title", and the code makes the same single call. For a device named "Keyboard", ToLower gives "keyboard", iconIndex is 0, and the sprite becomes interactIcons[0], as before. For an unrecognised name the method returns and the sprite stays unchanged, as before.

The comment about unlisted types has to say that they have no title instead of saying they leave b null. The comment about PlayerMgr's icon order stays accurate. The existing test that expects "Garbled" for a burrower whose book is incomplete should still hold. A useful addition would be a test that an unlisted NPC type keeps the original font.

@@ -115,16 +115,18 @@
 
     public void SetUnderstandable(NPCType npcType)
     {
-        // Types not listed leave b null, which keeps the readable font.
-        Book b = null;
+        // Types not listed have no book title, which keeps the readable font.
+        string bookTitle = null;
         switch (npcType)
         {
-            case NPCType.kBurrower: b = PageManager.Instance.getBook("burrower_book_title"); break;
-            case NPCType.kNester:   b = PageManager.Instance.getBook("nester_book_title"); break;
-            case NPCType.kSeedling: b = PageManager.Instance.getBook("seedling_book_title"); break;
-            case NPCType.kSlug:     b = PageManager.Instance.getBook("slug_book_title"); break;
-            case NPCType.kYeti:     b = PageManager.Instance.getBook("yeti_book_title"); break;
+            case NPCType.kBurrower: bookTitle = "burrower_book_title"; break;
+            case NPCType.kNester:   bookTitle = "nester_book_title"; break;
+            case NPCType.kSeedling: bookTitle = "seedling_book_title"; break;
+            case NPCType.kSlug:     bookTitle = "slug_book_title"; break;
+            case NPCType.kYeti:     bookTitle = "yeti_book_title"; break;
         }
+
+        Book b = bookTitle != null ? PageManager.Instance.getBook(bookTitle) : null;
 
         // The text uses the garbled font until every page of the matching book has been found.
         if (b != null && !b.GetAllPagesFound())
@@ -137,13 +139,16 @@
     {
         this.inputDevice = device;
 
+        int iconIndex;
         switch (device.Name.ToLower())
         {
             // Uses the same icon order as PlayerMgr and reads its list.
-            case "keyboard": controlIcon.sprite = PlayerMgr.Instance.interactIcons[0]; break;
-            case "xbox 360 controller": controlIcon.sprite = PlayerMgr.Instance.interactIcons[1]; break;
-            case "playstation 4 controller": controlIcon.sprite = PlayerMgr.Instance.interactIcons[2]; break;
-            default: break;
+            case "keyboard": iconIndex = 0; break;
+            case "xbox 360 controller": iconIndex = 1; break;
+            case "playstation 4 controller": iconIndex = 2; break;
+            default: return;
         }
+
+        controlIcon.sprite = PlayerMgr.Instance.interactIcons[iconIndex];
     }
 }
